The sync PvP landing screen tells nothing else how a match start is going. Once Fight is pressed, the rest of the UI cannot learn that a start is pending, or that it ended without a match. A failure is only logged and the waiting dialog disappears. Pressing Fight again while a start is pending also requests another match.

Other code should be able to read the current status of the match start and be told when it changes, including failure. Fight should do nothing while a start is pending, and work again once that start has ended.

Fight keeps everything it knows about a match start in local variables. The only trace of a pending start outside the method is the StartSyncPvPDialog it creates when startPvpOp is still unfinished after setup, and the Finally callback destroys that dialog whatever the outcome was. By the class's own header, exceptions go to the log. So a button or label on the landing screen has no way to tell a start that failed from one that was never asked for.

The same lack of memory causes a second problem. Nothing at the top of Fight checks for an earlier start, so a second call while the first is pending goes straight on and sets up another operation with its own startQuickPvpRoomDlg. The dialog probably covers the button in normal play, but that is a property of the dialog, and the screen itself should not depend on it.

I want one small piece of state on the screen with four values: Idle, Pending, Started and Failed. A readable property serves a widget that appears late, and an event serves one that is already there. A plain bool for "busy" would be enough for the repeated press, but it would still lose the failure, which is the part the player most needs to hear about. Showing an error message from here is the other option, but that needs wording and a choice of dialog, and those belong to whoever listens.

The point at which the state becomes Pending matters. Setting it before the operation is built looks natural, but an exception thrown straight out of the setup would then leave it Pending with no Finally to clear it, and Fight would be dead from then on. The existing isFinished check is a better place, because it already separates a start that is still running from one that completed during setup. I set the state there, ahead of StartSyncPvPDialog.Create, so that the order stays right even if creating the dialog were to end the operation.

For the outcome I use a local matchStarted flag that turns true only after LoadingStarted has returned. The Finally callback then picks Started or Failed from it. Deriving failure from the exception handler instead would miss any ending that does not pass through that handler, such as a cancellation from the dialog, if the dialog offers one. With the flag, everything short of a completed hand-over counts as Failed, and the comment on that value says so. The dialog is destroyed before the state changes, so a listener that throws cannot leave it on screen.

Take a start that stays pending and then fails. At present the dialog appears, the dialog goes, and a second Fight call in between requests a second match. With the new lines the state goes from Idle to Pending, the second call returns at once, and Finally moves the state to Failed with one notification. The next press is accepted, because only Pending blocks it.

Now take a start that succeeds during setup. At present isFinished is true and no dialog is created. With the new lines Finally has already set Started by the time of that check, so the Pending branch is skipped and listeners get a single change from Idle to Started. A listener therefore must not assume that Pending always comes first, and I say this on the event. I also notify on every outcome without comparing with the old value, since two immediate failures in a row are two events worth showing.

An operation that never ends would keep the state Pending and Fight blocked on that screen instance. I accept that: the waiting dialog would equally stay open today, since only Finally destroys it here, and asking for a second match on top of an unresolved one is no cure. Started does not block either, so an instance that is shown again after a match can start another.

The menu test opens this screen and, going by its name, goes back without fighting, so it only ever meets Idle and needs nothing new. Tests for this change should pin down that a second Fight during a pending start makes no second request, that a failure yields Failed and lets Fight run again, that success yields Started, and that a start finished during setup never reports Pending. They need a controllable stand-in for Env.syncPvp, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * and the number of active boosts. On success it calls ScreensManager.StartFrom for this screen,
  * announces the mission, builds a sync PvP mission from the returned mission, group and weapon
  * ids, starts the game and tells the session that loading began. Exceptions are logged, and the
- * Finally step removes the waiting dialog if one was opened.
+ * Finally step removes the waiting dialog if one was opened and publishes the outcome.
+ * MatchStartState and MatchStartStateChanged let other UI follow the start; Fight is ignored
+ * while a start is pending.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -28,8 +30,42 @@
             get { return BottomBoard.Category.None; }
         }
 
+        public enum StartState
+        {
+            // No match start has been made from this screen yet.
+            Idle,
+            // A match start is waiting for its result.
+            Pending,
+            // The last match start went through and loading began.
+            Started,
+            // The last match start ended, for whatever reason, before loading began.
+            Failed
+        }
+
+        // Raised after every update of MatchStartState. A start that finishes during setup goes
+        // straight to Started or Failed, without Pending.
+        public event Action<StartState> MatchStartStateChanged;
+
+        public StartState MatchStartState { get; private set; }
+
+        private void SetMatchStartState(StartState state)
+        {
+            MatchStartState = state;
+
+            var handler = MatchStartStateChanged;
+            if (handler != null)
+                handler(state);
+        }
+
         public void Fight()
         {
+            // A second match must not be requested while the first one is still being arranged.
+            if (MatchStartState == StartState.Pending)
+                return;
+
+            // Set at the very end of the success step, so any earlier ending counts as a failure.
+            var matchStarted = false;
+
             // Declared before the operation so the Finally callback can see the dialog created
             // afterwards; it stays null if the operation finishes during setup.
             StartSyncPvPDialog startQuickPvpRoomDlg = null;
@@ -51,6 +87,7 @@
                             PrototypeGame.Start();
                             Env.syncPvp.session.LoadingStarted(); // As soon as this call is done loading screen is dismissed
                                                                     // and StartSyncPvP screen goes.
+                            matchStarted = true;
                         })
                     .Catch<SyncPvpMatchStartProgress, SyncPvpMatchStartResult>()
                     .On<Exception>(
@@ -65,13 +102,17 @@
                         {
                             if (startQuickPvpRoomDlg != null)
                                 startQuickPvpRoomDlg.Destroy();
+
+                            SetMatchStartState(matchStarted ? StartState.Started : StartState.Failed);
                         }
                     );
 
 
-            // The dialog is needed only when the match start is still pending after setup.
+            // The dialog and the Pending state are needed only when the match start is still
+            // pending after setup; otherwise Finally has already published the outcome.
             if (!startPvpOp.isFinished)
             {
+                SetMatchStartState(StartState.Pending);
                 startQuickPvpRoomDlg = StartSyncPvPDialog.Create(startPvpOp);
             }
         }
